The rules that enable and show the frame rotation buttons each spell out the same four buttons by hand, and the visible-or-hidden choice is written four times over. If one list is changed and the other is not, some rotation buttons stop following the rest. The group should be defined in one place, with no change in what callers of the panel get.

The setters of RotationCadrePossible and RotationCadreVisible each name btnRotateCadre90G, btnRotateCadre90D, btnRotateCadreG and btnRotateCadreD, one statement per button. The comment above the enabling lines says the 90° and step-by-step buttons are switched together, but nothing in the code expresses that group: it exists only as two hand-kept lists that happen to agree. The visibility setter also evaluates the same conditional, Visible or Hidden, once per button. A slip in one of those four expressions, such as Collapsed in place of Hidden, would compile and break the layout rule its own comment describes.

I want the group to be one private member, BoutonsRotationCadre, which both setters walk through. The visibility setter then works out its Visibility value once, before the loop, so all four buttons necessarily receive the same one. I type the elements as UIElement because IsEnabled and Visibility are both defined there. That way the group does not depend on whether a given button is a plain Button or a RepeatButton, and no extra import is needed.

The tempting alternative is a field holding the array, filled once. A field initializer would run before the constructor body, so before the named buttons are created, and C# does not let it refer to those instance fields at all. Filling it in the constructor would work but would tie the setters to one more initialization step. A property that builds the small array on each call reads the buttons at the moment of use, just as the direct statements do, and the cost is negligible for setters that run when the selection changes. I also prefer it to merging the two setters into one helper with flags, because enabling and showing are separate questions with separate comments.

For RotationCadrePossible = false, the present lines set IsEnabled to false on the four buttons in the order 90G, 90D, G, D; the loop does the same, in the same order, because the array lists them that way. For RotationCadreVisible = false, each button gets Visibility.Hidden today, and visibilite is Hidden for all four afterwards; with true, both forms give Visible. Hidden rather than Collapsed has to stay, since the buttons that follow in the WrapPanel must not move. Both properties keep their names and type, so the page code that assigns RotationCadrePossible from the selected frame and its IsCadreFixed state needs no adjustment.

A test should create the panel on an STA thread, set each property to false and then to true, and check all four buttons individually rather than reading the property back, since a value read through the property may not reveal one button left out. The check for the hidden state should compare with Visibility.Hidden explicitly, because a test for "not Visible" would also accept Collapsed. The existing comments in both setters remain accurate, so the only new explanation needed is why the group is built on demand.

@@ -224,10 +224,10 @@
             {
                 // The 90° buttons and the step-by-step buttons are switched together. There is no
                 // way to allow one kind of rotation without the other.
-                btnRotateCadre90G.IsEnabled = value;
-                btnRotateCadre90D.IsEnabled = value;
-                btnRotateCadreG.IsEnabled = value;
-                btnRotateCadreD.IsEnabled = value;
+                foreach (UIElement bouton in BoutonsRotationCadre)
+                {
+                    bouton.IsEnabled = value;
+                }
             }
         }
 
@@ -241,10 +241,30 @@
             {
                 // Hidden, not Collapsed, keeps the space of the rotation buttons. The buttons
                 // after them in the WrapPanel do not move when rotation is hidden.
-                btnRotateCadre90G.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-                btnRotateCadre90D.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-                btnRotateCadreG.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-                btnRotateCadreD.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                Visibility visibilite = value ? Visibility.Visible : Visibility.Hidden;
+                foreach (UIElement bouton in BoutonsRotationCadre)
+                {
+                    bouton.Visibility = visibilite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boutons de rotation du cadre, actives et affiches ensemble
+        /// </summary>
+        private UIElement[] BoutonsRotationCadre
+        {
+            // Built on each call and not kept in a field: a field initializer would run before
+            // InitializeComponent has created the buttons.
+            get
+            {
+                return new UIElement[]
+                {
+                    btnRotateCadre90G,
+                    btnRotateCadre90D,
+                    btnRotateCadreG,
+                    btnRotateCadreD
+                };
             }
         }
 
